A check request for a Fns534Submission dc always asks for the signer to be patched, so nobody can have the documents checked with the signer left as it is. Let the calling code turn signer patching off per request, while existing calls keep getting it.

CreateFor takes only the dc, and the PatchingParametersDTO it fills has FnsPatchSigner fixed to true. The choice is baked into the initializer, so a caller that wants the signer in the documents left alone has to build the request and then overwrite the flag on the result. That works only if the caller knows how the DTO is nested, and it hides a decision that belongs to the moment the request is made.

I want the choice to be an argument of CreateFor. An optional second parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies an interface member that takes the dc alone, even when that parameter has a default. The class most likely implements such a member, so I keep the one-argument form and add an overload with a bool beside it. A constructor setting would fix the answer for the whole lifetime of the creator, which is too coarse for a per-request choice. The overload sits on the class. Code that holds only the interface keeps the one-argument call, and whether the interface should offer the choice too is a separate decision.

For any valid dc, CreateFor(dc) gives FnsPatchSigner true today and still does, because it passes true on. CreateFor(dc, true) gives the same request, while CreateFor(dc, false) gives FnsPatchSigner false. PatchingParameters is still filled in that last case, so the flag is sent as an explicit false and the object is never left null. A null dc still throws ArgumentNullException for dc through either form, since the one-argument form does no work of its own before delegating.

The remark about evaluation order describes the initializer, so it has to stay with the method that contains it. The header sentence saying the flag is set to true also needs rewording, because that becomes just the default. Tests should pin the flag for all three calls and compare the other request fields between true and false, which should be equal.

@@ -3,7 +3,7 @@
  * IFns534SubmissionCheckDocumentsCreator, and the meta info holds recipient codes from
  * IFns534SubmissionRecipientsRetriever. The organization id is read from the dc, and the signing
  * thumbprint comes from IPermissionSignCertificateProvider for the dc's account. Patching is
- * requested with FnsPatchSigner set to true.
+ * requested with FnsPatchSigner set to true unless the caller turns signer patching off.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,12 +29,25 @@
         }
 
         /// <summary>
+        /// Builds the request with signer patching turned on.
+        /// </summary>
+        public CheckRequestDTO CreateFor(IFns534SubmissionDC dc)
+        {
+            return CreateFor(dc, true);
+        }
+
+        /// <summary>
         /// Only a null dc is checked up front. The initializer evaluates in written order:
         /// documents, meta info, organization id, then thumbprint. So a dc without an Organization
         /// throws only after the documents creator and the recipients retriever have already been
         /// called.
         /// </summary>
-        public CheckRequestDTO CreateFor(IFns534SubmissionDC dc)
+        /// <param name="dc">The dc to build the request for.</param>
+        /// <param name="patchSigner">
+        /// Value sent as FnsPatchSigner. With false the patching parameters are still filled in,
+        /// so the check service gets an explicit false.
+        /// </param>
+        public CheckRequestDTO CreateFor(IFns534SubmissionDC dc, bool patchSigner)
         {
             if(dc == null)
                 throw new ArgumentNullException(nameof(dc));
@@ -46,7 +59,7 @@
                     SignCertificateThumbprint = GetSignCertificateThumbprint(dc),
                     PatchingParameters = new PatchingParametersDTO
                         {
-                            FnsPatchSigner = true
+                            FnsPatchSigner = patchSigner
                         }
                 };
         }
